The change-password form masks all three fields at all times, so someone who mistypes has no way to check what they entered and can only clear a field and type it again. Please let a page offer its users a "Show passwords" checkbox on this form by setting `AllowShowPasswords`. Ticking it makes all three fields readable, and unticking it masks them again. It must be off by default, so pages that do not ask for it keep the form they have today. After a successful change the fields should go back to being masked.

Every field in this form goes through `RenderPasswordField`, which hands `InputText` a `type` parameter with the fixed value `"password"`. Nothing in the component can alter that value, so the old, new and confirm inputs stay masked for as long as the form is on screen. Three masked fields in a row are easy to get wrong, and the only remedy is to retype blind. The need is simply for that one value to depend on a choice the user makes.

Because the type is set in a single helper, one flag can drive all three fields. I considered a separate eye button inside each field, but that means three pieces of state, an extra parameter on the helper and new markup inside the floating-label wrapper. A button inside an `EditForm` also submits unless its type is set explicitly. A single checkbox below the confirm field avoids all of this, and it suits the real use, which is comparing the new password with its confirmation.

The checkbox should be opt-in. The existing test renders `ChangePasswordForm` without parameters, and pages probably do the same; an extra input and label appearing unasked could upset both layout and element lookups. So `AllowShowPasswords` is a public bool parameter that defaults to false. While it is false, the checkbox is not rendered and the field type still comes out as `"password"`.

The state itself is a private `_showPasswords` field beside `_isLoading`, not a property on the model. It says how the form is displayed and is not part of the password change, and the model is what gets validated. For the same reason I use a plain `input` element instead of `InputCheckbox`, which wants a value expression naming a field for the `EditContext` to track. The plain input gets its `onchange` handler from `EventCallback.Factory.CreateBinder` with the component as receiver, so ticking it re-renders the component and with it the form content.

Take a user who types `Winter7!` as the new password and `Winter7?` as the confirmation. Under the present lines both inputs have type `password`, so the screen shows two rows of eight dots that look identical. With `AllowShowPasswords` set and the box ticked, the type expression gives `"text"` for all three fields and the differing last character is plain to see. Unticking gives `"password"` again. The bound values are not touched either way, since only the type parameter varies.

The expression checks both the parameter and the flag. If it looked only at `_showPasswords`, a page that turned the parameter off while the box was ticked would remove the checkbox and leave readable fields with no way to mask them. With both conditions, parameter false and flag true still yields `"password"`. Only true and true yields `"text"`.

A successful submit needs some care too. The success message is shown with `IsAutoHide = false`, so the user may well leave the page open while it stands there, and the handler does not clear the model in that branch. If the box were still ticked, the password just set would stay readable. I therefore reset `_showPasswords` at the top of the success branch and rely on the re-render that ends the handler to apply it. The failure branch leaves the flag alone, because someone who has just been refused is exactly the person who wants to keep reading what they typed.

The sequence numbers in `RenderFormContent` have to shift. The three fields occupy regions 1 to 3 and the save button's wrapper starts at 4. The checkbox sits between them, and Blazor's diff expects numbers to rise in source order, so the checkbox takes region 4 and the button block runs from 5 to 11. Putting the checkbox inside a region lets its own helper count from 0 without clashing. When the parameter is off, region 4 is merely absent, and gaps in the numbering are harmless.

The label text goes through `_localizer`, as the other labels and the save button do. I use the phrase `Show passwords` itself as the key. A string localizer normally returns the key when it has no entry, so the label reads properly in English even before anyone adds translations. The resource files probably need an entry for each other supported language, which is separate work and still has to be checked.

Tests should pin down four things. Rendered without parameters, the form has no element with id `showPasswords` and all three inputs have type `password`. With `AllowShowPasswords` true, the checkbox appears unticked and the fields begin masked. Ticking it turns all three inputs to type `text` with their values intact, and unticking reverses that. Finally, with the box ticked, a submit that succeeds ends with masked fields and an unticked box, while one that `ChangePasswordAsync` rejects leaves them readable.

@@ -41,6 +41,13 @@
         public MessageService MessageService { get; set; }
 
         /// <summary>
+        /// Offers a checkbox below the fields that makes the typed passwords readable. Off by
+        /// default, in which case the fields are always masked.
+        /// </summary>
+        [Parameter]
+        public bool AllowShowPasswords { get; set; }
+
+        /// <summary>
         /// One instance lives as long as the component. The EditForm validates it and each input
         /// writes back to it, so OnValidSubmit reads exactly what the user typed.
         /// </summary>
@@ -51,6 +58,12 @@
         /// reads it for the button's disabled attribute and the spinner.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// State of the "Show passwords" checkbox. It only affects how the fields are displayed,
+        /// so it lives here and not on the validated model.
+        /// </summary>
+        private bool _showPasswords = false;
 
         private async void OnValidSubmit()
         {
@@ -69,6 +82,10 @@
 
             if (result.Succeeded)
             {
+                // The message stays until dismissed, so do not leave the new password readable
+                // behind it. The re-render at the end of this handler applies the masking.
+                _showPasswords = false;
+
                 await MessageService.Show(new MessageOption()
                 {
                     Content = "You have successfully changed your password.",
@@ -150,18 +167,49 @@
                 _model.ConfirmPassword, value => _model.ConfirmPassword = value, () => _model.ConfirmPassword);
             builder.CloseRegion();
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "d-grid mb-2");
-            builder.OpenElement(6, "button");
+            if (AllowShowPasswords)
+            {
+                builder.OpenRegion(4);
+                RenderShowPasswordsToggle(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "d-grid mb-2");
+            builder.OpenElement(7, "button");
             // Blazor omits a boolean attribute when it is false and renders it when it is true.
-            builder.AddAttribute(7, "disabled", _isLoading);
-            builder.AddAttribute(8, "class", "btn btn-lg btn-primary btn-login fw-bold text-uppercase");
-            builder.AddContent(9, _localizer["Save"].Value);
+            builder.AddAttribute(8, "disabled", _isLoading);
+            builder.AddAttribute(9, "class", "btn btn-lg btn-primary btn-login fw-bold text-uppercase");
+            builder.AddContent(10, _localizer["Save"].Value);
             if (_isLoading)
             {
-                builder.AddMarkupContent(10, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
-            }
-            builder.CloseElement();
+                builder.AddMarkupContent(11, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderShowPasswordsToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-check mb-3");
+
+            // A plain input, because InputCheckbox would need a model field to bind to.
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "class", "form-check-input");
+            builder.AddAttribute(5, "id", "showPasswords");
+            builder.AddAttribute(6, "checked", _showPasswords);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => _showPasswords = value, _showPasswords));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "form-check-label");
+            builder.AddAttribute(10, "for", "showPasswords");
+            builder.AddContent(11, _localizer["Show passwords"].Value);
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -172,7 +220,8 @@
             builder.AddAttribute(1, "class", "form-floating mb-3");
 
             builder.OpenComponent<InputText>(2);
-            builder.AddComponentParameter(3, "type", "password");
+            // Both are checked so that the fields are masked whenever the checkbox is not offered.
+            builder.AddComponentParameter(3, "type", AllowShowPasswords && _showPasswords ? "text" : "password");
             builder.AddComponentParameter(4, "class", "form-control");
             builder.AddComponentParameter(5, "id", id);
             builder.AddComponentParameter(6, "placeholder", _localizer[textKey]);
